The credential tests only ever follow one stored profile through storing and clearing. If clearing a profile wiped its neighbours, or a refused profile were stored anyway, nothing would fail. Cover several profiles side by side: clearing one must leave the others listed with their own values, and a refused one must not be stored. People who keep more than one profile depend on this.

All the tests in this class share one fixture, so one profile store serves them all, and the class comment asks each test to use profile names of its own: cred1, auth1 and op1. That keeps the tests out of each other's way, but it also means no test looks at how profiles affect one another. A clear is only judged by whether the cleared name is gone, never by what is left behind.

Two faults could slip through. Suppose Clear-XDCredentials dropped the whole store instead of one entry: a lone cred1 would still be gone as expected, and the authentication test stores auth1 itself before using it, so it would not notice either. Suppose Set-XDCredentials reported InvalidParameters but had already written the profile: checking only the message would pass. With the new test, the first fault leaves keep1 out of the list after drop1 is cleared, and the second makes reading refused1 succeed, so the expected ProfileNotFound never appears.

I want a separate test rather than more lines in the one that follows cred1, because that one tells the story of a single profile and a failure there should keep meaning that. I give the two profiles different customer ids, API keys and secrets. If both used acme and s3cret, a lookup that returned the wrong entry would look right; with north and south, a read of keep1 that gives south fails at once. I read both customer ids before the clear, so a mix-up at storing time is told apart from damage done by clearing.

The refusal goes between the first reads and the final ones, so the closing checks on keep1 cover both operations. I use a CloudApi profile with neither key, which should be refused outright; I leave out the case of only one key missing, since what the cmdlet does there still has to be checked. Afterwards I look for keep1 in the full list, check that drop1 and refused1 are absent from it, and read keep1 back by name: the customer id must still be north and the decrypted secret n0rth. Reading through both routes matters, because a listing can be right while the entry behind it is spoiled.

The checks never count profiles. Other tests leave theirs behind in the shared store and the order of tests is not something to lean on, so only the names this test owns are examined. For the same reason keep1 can stay stored at the end, and the class comment has to include the three new names so that nobody reuses them. I assume storing a profile probably does not contact the trust endpoint, so the made-up customers need no counterpart in the cloud stand-in; that is worth confirming when the test first runs.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// All tests share the one fixture, so each test uses profile names no other test uses (cred1,
-    /// auth1, op1).
+    /// keep1, drop1, refused1, auth1, op1).
     /// </summary>
     public class XdJobTests : IClassFixture<XdHostFixture>
     {
@@ -75,6 +75,35 @@
         }
 
         [Fact]
+        public void Credentials_ClearAndRefusalLeaveOtherProfilesAlone()
+        {
+            // The two profiles differ in every value, so a mix-up between them shows.
+            host.Run("Set-XDCredentials -ProfileType CloudApi -CustomerId north -APIKey id2 -SecretKey n0rth -ProfileName keep1");
+            host.Run("Set-XDCredentials -ProfileType CloudApi -CustomerId south -APIKey id3 -SecretKey s0uth -ProfileName drop1");
+            Assert.Equal("north", host.Run("Get-XDCredentials -ProfileName keep1").Single().Properties["CustomerId"].Value);
+            Assert.Equal("south", host.Run("Get-XDCredentials -ProfileName drop1").Single().Properties["CustomerId"].Value);
+
+            // A refused profile is reported and is not stored either.
+            Assert.Contains("InvalidParameters", Message("Set-XDCredentials -ProfileType CloudApi -CustomerId east -ProfileName refused1"));
+            Assert.Contains("ProfileNotFound", Message("Get-XDCredentials -ProfileName refused1"));
+
+            host.Run("Clear-XDCredentials -ProfileName drop1");
+            Assert.Contains("ProfileNotFound", Message("Get-XDCredentials -ProfileName drop1"));
+
+            // Other tests leave profiles in the shared store, so only this test's names are
+            // looked for, never the number of profiles.
+            var names = host.Run("Get-XDCredentials | ForEach-Object ProfileName").Select(o => o.BaseObject).ToList();
+            Assert.Contains("keep1", names);
+            Assert.DoesNotContain("drop1", names);
+            Assert.DoesNotContain("refused1", names);
+
+            // The profile that stays still has its own values.
+            var kept = host.Run("Get-XDCredentials -ProfileName keep1").Single();
+            Assert.Equal("north", kept.Properties["CustomerId"].Value);
+            Assert.Equal("n0rth", host.Run("[Obrotro.Sdk.Proxy.Cmdlets.Base.XDCredentials]::Decrypt((Get-XDCredentials -ProfileName keep1).SecretKey)").Single().BaseObject);
+        }
+
+        [Fact]
         public void Authentication_GetsTokenAndOnPremStopsEarly()
         {
             host.Run("Set-XDCredentials -ProfileType CloudApi -CustomerId acme -APIKey id1 -SecretKey s3cret -ProfileName auth1");
